ICompileResolver answers for one dependency name at a time, so a compile step that depends on several names has no direct way to learn which of them are missing. Each caller must loop and decide for itself what counts as not found, and stopping at the first failure hides the rest. Given a set of names, callers should get back every one that resolves to nothing, in the order supplied. Existing resolvers must keep working unchanged.

ResolveDependencyAsync takes a single QualifiedName and returns a collection of EnvoyInfo. Its documentation only says that the collection is returned "if found", so a miss is described neither as an empty collection nor as null. Type propagation awaits this method for one name and takes FirstOrDefault, which suits a single call node. A step that wants to report all missing dependencies together has to write its own loop and its own rule for a miss.

The obvious place for the operation is a new member on the interface, but that would break every class that implements it. There are at least two: the private CompileResolver, and OneFunctionResolver in the tests. A default interface body would avoid the break, but it needs a language version and runtime that I would have to check first. An extension method on ICompileResolver needs neither, and it works for every resolver because it relies only on ResolveDependencyAsync. I call it FindUnresolvedDependenciesAsync and put it in a static class beside the interface. The project already extends Diagram with resolver helpers in the same way.

The file also offers ResolveAbsoluteDependencyNameAsync, which could serve as the check and might be cheaper. However, it only promises qualified names, and a name that can be qualified is not necessarily one for which an EnvoyInfo can be obtained. The question here is whether a later ResolveDependencyAsync call will yield something, so asking that same method is the honest test. I await the names one after another instead of starting all the lookups together, because nothing in the interface promises that a resolver tolerates concurrent calls.

Suppose a caller has names A, B and C, and the resolver returns one EnvoyInfo for A and empty collections for B and C. Today a caller that resolves them in turn and stops at the first miss learns about B only. The new method returns a list holding B and then C. If all three names resolve, or if the input sequence is empty, the list is empty and never null, so the caller can test its Count directly.

Because the existing documentation leaves the form of a miss open, I treat a null collection the same as an empty one. A name that matches several envoys counts as resolved, since ambiguity is a separate question. If a name appears twice in the input and cannot be resolved, it is reported twice. Removing duplicates would rest on how QualifiedName compares, and a caller can do that itself if it wants to. An exception from the resolver propagates, so a failed lookup is not mistaken for a missing dependency.

The method needs System.Linq for Any, and a remark on ResolveDependencyAsync points readers with several names to it. A test should use a small resolver that knows some names and not others, then pin down the order of the result, the empty list when everything resolves, the null collection, and a repeated missing name. The interface keeps the same members, so existing implementers and callers should compile as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -22,6 +23,10 @@
         /// </summary>
         /// <param name="dependencyName">The absolute, relative, or simple name</param>
         /// <returns>The found collection of EnvoyInfo's if found</returns>
+        /// <remarks>
+        /// To check several names at once for missing dependencies, use
+        /// <see cref="CompileResolverExtensions.FindUnresolvedDependenciesAsync"/>.
+        /// </remarks>
         Task<IEnumerable<EnvoyInfo>> ResolveDependencyAsync(QualifiedName dependencyName);
 
         /// <summary>
@@ -49,4 +54,33 @@
         /// <returns>The fully qualified name for the feature set</returns>   
         Task<IEnumerable<CompilableEnvoyName>> ResolveAbsoluteDependencyNameAsync(QualifiedName dependencyName);
     }
+
+    /// <summary>
+    /// Operations over several dependencies that work with any <see cref="ICompileResolver"/>.
+    /// </summary>
+    public static class CompileResolverExtensions
+    {
+        /// <summary>
+        /// Finds every name that the resolver cannot resolve to at least one EnvoyInfo.
+        /// </summary>
+        /// <param name="resolver">The resolver to ask</param>
+        /// <param name="dependencyNames">The absolute, relative, or simple names to check</param>
+        /// <returns>The unresolved names in the order given, or an empty list if all names resolve.
+        /// An unresolved name that is given more than once is returned each time.</returns>
+        public static async Task<IReadOnlyList<QualifiedName>> FindUnresolvedDependenciesAsync(
+            this ICompileResolver resolver,
+            IEnumerable<QualifiedName> dependencyNames)
+        {
+            var unresolvedNames = new List<QualifiedName>();
+            foreach (var dependencyName in dependencyNames)
+            {
+                var envoyInfos = await resolver.ResolveDependencyAsync(dependencyName);
+                if (envoyInfos == null || !envoyInfos.Any())
+                {
+                    unresolvedNames.Add(dependencyName);
+                }
+            }
+            return unresolvedNames;
+        }
+    }
 }
